The content object for an NF-e cannot describe how the goods physically move. For transport it holds only the freight mode and a carrier identified by CNPJ. An issuer has nowhere to put a pickup or delivery address that differs from the parties' own, a carrier who is a person with a CPF, the vehicle and its trailers, the volumes with their weights and seals, or the boarding place of an export. The object should be able to hold all of these, named after the layout. Documents without them must be filled exactly as today. Having the generators write them out is separate work.

The class is meant to hold the whole content of one NF-e or NFC-e, field by field, as its summary says. When I read the transport part against that promise, it stops early. After modFrete_X02 come CNPJ_X04, xNome_X06, IE_X07, xEnder_X08, xMun_X09 and UF_X10, and then the payments begin. So the object can say who carries the goods, but not in what vehicle, in how many packages or at what weight.

The same gap shows at two other points of the layout order. BlocoC and BlocoE hold the issuer and the recipient, and the next group is GA, so the F and G groups, pickup and delivery place, have no home. After infCpl_Z03 the class goes straight to ZD, which skips ZA, the group that names where an exported shipment leaves the country. All three concern the movement of the goods, so I treat them as one piece of work.

Take a shipment collected at a warehouse in another city, carried by a self-employed driver with CPF 12345678909 in a truck with plate ABC1D23, as 3 boxes of 30.000 kg net and 33.500 kg gross. Today the only slots are the carrier's name, address and registration, plus CNPJ_X04. The 11-digit CPF would have to go into a property named for a CNPJ, and the warehouse, the plate, the box count and both weights would be lost or pushed into the free text of infCpl_Z03.

With the new properties the same shipment fits as it is. BlocoF receives the warehouse address, CPF_X05 receives 12345678909 while CNPJ_X04 stays null, and placa_X19 receives ABC1D23. ListaVolumes gets one entry with qVol_X27 at 3, pesoL_X31 at 30.000 and pesoB_X32 at 33.500. Nothing has to be parsed back out of a text field later, and each value sits under the name that the layout gives it.

For pickup and delivery I follow the way the parties are already modelled: a block object per group, named after its letter. Flat properties would also work, but a pickup place is present or absent as a whole, and a null object says that in one test. With eleven flat strings and numbers, a reader would have to guess which one decides whether the group exists.

F and G carry the same kind of address, so one shared class is tempting. I decide against it because the names here combine the tag with the layout id, and xLgr_F03 and xLgr_G03 are different ids. A shared class would need names without the suffix, and whoever compares the code with the layout would lose the direct match. The price is two short classes that look alike, which seems fair for pure data.

The towing vehicle appears at most once, so its three values stay flat next to the carrier. Trailers and volumes repeat, so they become lists that start empty, in the same form as ListaPagamentos just below. The layout allows up to five trailers; I note that limit in a comment but do not enforce it, since this class holds values and leaves the rules to others. A sixth trailer is therefore accepted here and has to be refused by validation.

Within a volume, the quantity and the two weights are nullable. The layout makes them optional, and zero kilograms is not the same statement as no weight given. With a plain decimal, a volume described only as a pallet would read as weighing 0, and the writer could not tell whether to leave the tag out. With null it can. Seals are a list of strings because their numbers may contain letters and leading zeros.

For the municipality code I use int, and for the postal code a string. A CEP such as 01310100 starts with a zero, which an int would drop, whereas a municipality code always begins with its state's two-digit code and never with a zero. CNPJ and CPF are strings for the same reason as the postal code, and because CNPJ_X04 already is one.

The export values are three strings with the ZA suffix. They are as flat as the notes before them and the contact fields after them, and a block object would bring little for so small a group. The state through which the goods leave, UFSaidaPais_ZA02, is the value that tells whether the group is in use. The dispatch place in xLocDespacho_ZA04 is the optional one, and the comment says what the group is for.

Existing callers should notice nothing. The emission service fills CNPJ_X04, IE_X07 and UF_X10 from the issuer's own block, adds to ListaPagamentos and sets BlocoYB to null, and a test builds the object with an initializer. All of that keeps compiling, because no existing member changes its name, type or default. An ordinary sale over the counter ends up with BlocoF and BlocoG null, empty trailer and volume lists, and null strings for the plate and the boarding place.

What this does not do is put the new data into the document. The generators read the object property by property, as far as I can infer from the summary, so they probably ignore the new groups until they are taught to read them. That belongs in their own code, and the object has to offer the values first. I still have to check that nothing serialises the whole object by reflection, since such code would pick up the new names at once.

Two comments need care. The header lists which parts are block objects and which are lists, and that list would be incomplete once the pickup place, delivery place, trailers and volumes exist, so I bring it up to date. The class summary also gains the convention that a block left null, or a list left empty, means the document does not have that group. The service already follows it when it sets BlocoYB to null, and the new groups depend on it.

A test should pin down the defaults, because they carry the meaning. A fresh object must have null BlocoF and BlocoG, and ListaReboques and ListaVolumes that are empty rather than null. A fresh volume must have null quantity and weights and an empty ListaLacres. One more case can fill the warehouse shipment above and read back CPF_X05 and both weights. Once the generators write the groups, their tests should check that an unfilled object produces the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Holds every value of one NF-e or NFC-e before it is turned into the text sent out, and computes
- * nothing itself. The issuer, recipient and intermediary come as separate block objects. Items,
- * referenced notes and payments come as lists that start empty. The remaining groups are flat
- * properties named after their layout ids.
+ * nothing itself. The issuer, recipient, intermediary, pickup place and delivery place come as
+ * separate block objects. Items, referenced notes, payments, trailers and volumes come as lists
+ * that start empty. The remaining groups are flat properties named after their layout ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     /// <summary>
     /// The whole content of one NF-e/NFC-e, field by field as the layout names them (tag_group),
     /// plus the system's own references. The generators read it in layout order.
+    /// An optional block left null, or a list left empty, means the document does not have that group.
     /// </summary>
     public class ConteudoEmissao
     {
@@ -77,6 +78,16 @@
         // C, E
         public NFeBlocoCEmitente BlocoC { get; set; }
         public NFeBlocoEDestinatario BlocoE { get; set; }
+
+        // F, G
+        /// <summary>
+        /// Where the goods are collected. Given only when it is not the issuer's address in BlocoC.
+        /// </summary>
+        public NFeBlocoFRetirada BlocoF { get; set; }
+        /// <summary>
+        /// Where the goods are delivered. Given only when it is not the recipient's address in BlocoE.
+        /// </summary>
+        public NFeBlocoGEntrega BlocoG { get; set; }
 
         // GA
         public string CNPJ_GA02 { get; set; }
@@ -140,11 +151,21 @@
         // X
         public ModalidadesFrete modFrete_X02 { get; set; }
         public string CNPJ_X04 { get; set; }
+        /// <summary>Used instead of CNPJ_X04 when the carrier is a person.</summary>
+        public string CPF_X05 { get; set; }
         public string xNome_X06 { get; set; }
         public string IE_X07 { get; set; }
         public string xEnder_X08 { get; set; }
         public string xMun_X09 { get; set; }
         public string UF_X10 { get; set; }
+        public string placa_X19 { get; set; }
+        public string UF_X20 { get; set; }
+        public string RNTC_X21 { get; set; }
+        /// <summary>
+        /// Trailers pulled by the vehicle above. The layout accepts up to five.
+        /// </summary>
+        public List<ConteudoEmissaoReboque> ListaReboques { get; set; } = new List<ConteudoEmissaoReboque>();
+        public List<ConteudoEmissaoVolume> ListaVolumes { get; set; } = new List<ConteudoEmissaoVolume>();
 
         // YA, YB
         public List<ConteudoEmissaoPagamento> ListaPagamentos { get; set; } = new List<ConteudoEmissaoPagamento>();
@@ -157,6 +178,15 @@
         /// authority.
         /// </summary>
         public string infCpl_Z03 { get; set; }
+
+        // ZA
+        /// <summary>
+        /// The ZA fields are only for exports: the state and place where the goods leave the
+        /// country and, optionally, the place of customs dispatch.
+        /// </summary>
+        public string UFSaidaPais_ZA02 { get; set; }
+        public string xLocExporta_ZA03 { get; set; }
+        public string xLocDespacho_ZA04 { get; set; }
 
         // ZD
         public bool AdicionarResponsavelTecnico { get; set; }
@@ -169,4 +199,64 @@
         public string fone_ZD06 { get; set; }
         public string idCSRT_ZD08 { get; set; }
     }
+
+    /// <summary>
+    /// Group F, the pickup place. Either CNPJ_F02 or CPF_F02a identifies who is there.
+    /// </summary>
+    public class NFeBlocoFRetirada
+    {
+        public string CNPJ_F02 { get; set; }
+        public string CPF_F02a { get; set; }
+        public string xNome_F02b { get; set; }
+        public string xLgr_F03 { get; set; }
+        public string nro_F04 { get; set; }
+        public string xCpl_F05 { get; set; }
+        public string xBairro_F06 { get; set; }
+        public int cMun_F07 { get; set; }
+        public string xMun_F08 { get; set; }
+        public string UF_F09 { get; set; }
+        public string CEP_F10 { get; set; }
+    }
+
+    /// <summary>
+    /// Group G, the delivery place. Either CNPJ_G02 or CPF_G02a identifies who is there.
+    /// </summary>
+    public class NFeBlocoGEntrega
+    {
+        public string CNPJ_G02 { get; set; }
+        public string CPF_G02a { get; set; }
+        public string xNome_G02b { get; set; }
+        public string xLgr_G03 { get; set; }
+        public string nro_G04 { get; set; }
+        public string xCpl_G05 { get; set; }
+        public string xBairro_G06 { get; set; }
+        public int cMun_G07 { get; set; }
+        public string xMun_G08 { get; set; }
+        public string UF_G09 { get; set; }
+        public string CEP_G10 { get; set; }
+    }
+
+    /// <summary>One trailer of the transport group.</summary>
+    public class ConteudoEmissaoReboque
+    {
+        public string placa_X23 { get; set; }
+        public string UF_X24 { get; set; }
+        public string RNTC_X25 { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the volumes carried. Quantity and weights (in kg) are nullable, so a value that
+    /// was not given is not the same as zero.
+    /// </summary>
+    public class ConteudoEmissaoVolume
+    {
+        public long? qVol_X27 { get; set; }
+        public string esp_X28 { get; set; }
+        public string marca_X29 { get; set; }
+        public string nVol_X30 { get; set; }
+        public decimal? pesoL_X31 { get; set; }
+        public decimal? pesoB_X32 { get; set; }
+        /// <summary>Seal numbers, each one an nLacre_X34 of the layout.</summary>
+        public List<string> ListaLacres { get; set; } = new List<string>();
+    }
 }
